When a supplier invoice has no supplier name or no invoice number, the PDF attached to the sales invoice gets a name like "Name .pdf", which identifies nothing and can repeat. Give such files a clean, identifying name, and leave names with both parts unchanged.

Each supplier invoice file attached to a sales invoice gets its name from one expression: the supplier name, a space, the invoice number and ".pdf", passed through NormalizeToAscii. That works only when both values are filled in. Nothing checks them, and concatenating a null string in C# silently contributes nothing, so a gap in the data ends up in the file name. How often either value is blank still has to be checked against real invoices, but the expression has no answer for it when it happens.

Before normalisation, supplier "Name" with a null invoice number gives "Name .pdf" today, and a second unnumbered invoice from the same supplier gives exactly the same name. With both values null the result is " .pdf". For supplier invoice id 12 I want "Name supplierinvoice12.pdf" in the first case and "supplierinvoice12.pdf" in the second. A blank supplier with number "1001" goes from " 1001.pdf" to "1001.pdf", without the leading space. "Name" and "1001" still give "Name 1001.pdf".

The id is the right substitute because the caller already holds it, having just used it to fetch the blob, and it separates two unnumbered invoices from one supplier. It also stays the same if the upload is repeated later. I prefix it with supplierinvoice because a bare "Name 12.pdf" would read as though 12 were the supplier's own invoice number. Skipping the file or throwing would be worse: the document itself is fine, and only its label is weak. The choice belongs in the mapping method, where the name is already built, so the loop only has to pass the id along.

I treat whitespace-only values as blank, since they read just as badly, but I do not trim values that have content, so complete names keep their exact text. The summary on the method describes the naming rule and has to cover the new cases. The factory only constructs the class, so it is unaffected. Tests should pin the four combinations of present and blank values, plus two unnumbered invoices from one supplier getting different names.

@@ -119,7 +119,7 @@
             var supplierInvoice = _supplierInvoiceService.Get(supplierInvoiceId);
             var blob = _supplierInvoiceService.GetBlob(supplierInvoiceId);
 
-            var attachment = MapToAttachment(salesInvoice, supplierInvoice.SupplierName, supplierInvoice.InvoiceNumber, blob);
+            var attachment = MapToAttachment(salesInvoice, supplierInvoiceId, supplierInvoice.SupplierName, supplierInvoice.InvoiceNumber, blob);
 
             // The first failed upload returns false at once, so the remaining files are skipped
             // and ReadBackCompleted is never reached.
@@ -217,20 +217,30 @@
     /// <summary>
     /// Attaches a supplier invoice's file to the sales invoice with this DraftId. The name is the
     /// supplier name, a space and the invoice number, so "Name" and "1001" give "Name 1001.pdf",
-    /// which then goes through NormalizeToAscii.
+    /// which then goes through NormalizeToAscii. A blank invoice number is replaced by
+    /// supplierinvoice plus the id, so id 12 gives "Name supplierinvoice12.pdf". A blank supplier
+    /// name is left out together with the space.
     /// </summary>
     private static Attachment MapToAttachment(
         SalesInvoice salesInvoice,
+        int supplierInvoiceId,
         string supplierName,
         string invoiceNumber,
         byte[] blob)
     {
+        var reference = string.IsNullOrWhiteSpace(invoiceNumber)
+            ? $"supplierinvoice{supplierInvoiceId}"
+            : invoiceNumber;
+        var fileName = string.IsNullOrWhiteSpace(supplierName)
+            ? reference + ".pdf"
+            : supplierName + " " + reference + ".pdf";
+
         return new Attachment
         {
             Request = new AttachmentRequest
             {
                 ParentId = $"{salesInvoice.DraftId}",
-                FileName = (supplierName + " " + invoiceNumber + ".pdf").NormalizeToAscii(),
+                FileName = fileName.NormalizeToAscii(),
                 ParentType = "Sales Invoice",
             },
             Blob = blob
